A card in the lineup picker does not always look the way it behaves. When another card of the same type but a different Id is already in the lineup, tapping this one is always refused, yet it is drawn at full brightness. Players only find out by tapping. The tint should agree with every refusal that concerns the card itself. It should also correct itself within about half a second when the lineup changes, without anyone setting the card's data again. Unrented mercenaries should dim by the same rule. What a tap does, the order of its checks and its messages must stay as they are.

The rule about which cards the lineup accepts is written twice. OnClickCard walks the lineup and counts two things: length, for cards with the same CardId but another Id, and duplicateCount, for copies with the same Id. SetData runs its own query over the same list and counts only the copies. Its isDark flag then joins that count with the not-acquired case and the city war case. Nothing in it corresponds to length, so the same-type refusal has no visual counterpart.

A concrete case shows the gap. Suppose the lineup holds a mercenary with CardId 305 and Id 42, and the picker shows the player's own card with CardId 305, Id 0, CardAcquire 1 and MaxCount 1. In SetData the query needs both CardId and Id to match, so tempList is empty, 0 >= 1 is false, the other two conditions are false, and the card gets whiteColor. A tap finds length equal to 1 and shows the lineup_yejiyoutongleixingpai text. The card looks available and is not.

I could add a fourth condition to isDark, but that keeps two copies of one rule, which is how they came apart. I prefer one method, IsRefused, that answers for the stored card against a given list and also hands back the tooltip text. OnClickCard shows that text, and the tint uses only the yes or no. With the example above, IsRefused meets the mercenary, sees an equal CardId and a different Id, and returns true, so the card is dimmed and the tap shows the same message as before.

The answer is a bool with the message as an out parameter, not a string that is null when the card is fine. With a bare string, a missing translation could turn a refusal into a placement. Keeping the decision apart from the text avoids that, and it is also lighter than an enum with a second method that maps each value to a message.

Order matters in the tap. Today the same-type refusal comes first, then not acquired, then the copy limit. IsRefused keeps that order. It can return as soon as it meets a card of the same type with another Id, because the present code refuses whenever length is above zero and never uses the exact number. Copies counted before that point make no difference, since the same-type message already wins over the copy-limit message.

The city war check has to stay apart from the rest. In OnClickCard it runs before the branch that offers rental for a card with a positive Id and IsRent 0, while the other three run after it. If I folded it into IsRefused and called that after the rental branch, a held mercenary that is not rented would get an offer instead of the citywar_yjzszqtcs message. So it becomes a small IsHeldInCityWar method that the tap calls where the check stands now, and the tint asks both methods.

Unrented mercenaries need a decision. Tapping one still offers rental even when a card of its type is placed, and I leave that alone. The tint, however, answers whether the card could go into the current lineup, and for such a mercenary the answer is no. The existing flag already ignores IsRent, so applying the new condition to mercenaries is consistent with it. It is also useful: the panel calls LineupCard after a rental, which runs the same checks as a tap, so a dimmed mercenary warns the player before any coins are spent.

The new condition brings a freshness problem that the old ones mostly avoided. Within one lineup, the copy count changes only when this very card is placed or taken out, and I know the panel calls UpdateData on the one control it holds as equipControl. The same-type condition changes when a different card moves. Placing the mercenary should dim the player's own card, and taking it out should brighten it again, but probably nobody calls SetData on that second control at that moment. A card left dark after it has become placeable would be worse than today's fault.

I therefore let each card look at the lineup again from Update. I considered announcing a change after a successful placement in OnClickCard, but that covers only additions made through this class. Removal goes through the equipped slot, and switching the current strategos changes the whole list without any card being tapped. Looking again covers all of these without asking other classes to cooperate.

The look happens at most every 0.5 seconds, kept in dimCheckInterval and measured with Time.realtimeSinceStartup, the clock the press logic already uses, so a changed time scale does not affect it. Each look walks one lineup, which is a short list. RefreshDim remembers the last answer in isDimmed and touches the colours only when it changes. SetData passes true so that it always applies a colour, because a control can be given a different card and must not rely on what it remembers.

Two null cases deserve care. Update runs at moments that SetData never chose, so it skips the look when no card has been set or when there is no current strategos. SetData itself keeps relying on a current strategos being there. The list is a different matter: OnClickCard tolerates a null list, while the query in SetData would throw on one. Sharing IsRefused gives SetData the tolerant behaviour, and a null list simply counts as an empty lineup.

A full lineup stays out of the tint on purpose. The OpenBox cap and the grid check describe the lineup and not the card, and reflecting them would darken every card in the picker at once. The tap still reports both with their own tooltips before it reaches the checks I am moving. The choice between the held list and the normal list, which both methods spell out today, moves into GetLineupCards, so the tint and the tap read the same list. The tap still passes that list on when it places the card.

The copy limit makes a good second example because it must not move. With MaxCount 2 and one copy of the same card placed, SetData today computes 1 >= 2 and leaves the card bright, and a tap goes on to place it. IsRefused counts one copy and returns false, so both stay the same. With MaxCount 1, the count of 1 reaches the limit, the card is dark now and remains dark, and the tap gives the same three-part message built around MaxCount.

Tests should pin the tint and the tap together. One should place a card with CardId 305 and Id 42, give a control the card with the same CardId and Id 0, and expect the dark colour plus the same-type message on LineupCard. Another should take the placed card out without calling UpdateData, run the loop for longer than half a second and expect the bright colour. A third should check that an unrented mercenary whose type is placed is dark, yet still leads to the rental offer. The last should hold an unrented mercenary in city war and expect the city war message, which guards the order of the checks.

@@ -4,7 +4,9 @@
  * show, equip and rent requests. Update times each press: a hold longer than longClickDuration
  * opens the card preview, and a shorter press becomes a click on the frame after release. A click
  * runs a chain of checks against the current strategos lineup before asking BattleLineDataModel to
- * place the card. SetData calls Awake itself while isInitialize is still false, so the widget
+ * place the card. The dim tint uses the same per-card checks as the click, and Update repeats them
+ * every dimCheckInterval seconds, so the tint follows cards that enter or leave the lineup.
+ * SetData calls Awake itself while isInitialize is still false, so the widget
  * lookups exist before any data is shown.
  */
 using UnityEngine;
@@ -56,6 +58,15 @@
 	
 	bool isInitialize = false;
 	
+	/// <summary>
+	/// Seconds between two looks at the lineup for the dim tint, measured in real time.
+	/// </summary>
+	float dimCheckInterval = 0.5f;
+	float nextDimCheck;
+	
+	// The tint applied last, so that a repeated look only touches the sprites on a change.
+	bool isDimmed = false;
+	
 	protected override void Awake()
 	{
 		base.Awake();   
@@ -116,6 +127,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Another card may have entered or left the lineup since the last look. Unlike SetData, this
+		// can run while no strategos is chosen.
+		if(Cardvo != null && Time.realtimeSinceStartup >= nextDimCheck && GlobalData.Strategosvo.CurrentStrategos != null)
+			RefreshDim(false);
+		
 		if(isPress && !isShow)
 		{
 			if(Time.realtimeSinceStartup - downTime > longClickDuration)
@@ -206,7 +222,7 @@
 			ApplicationGlobal.tooltip.TooltipErrorMessage(string.Format(LS.StrWithCharp("buzhen_shangxian"),GameCommonValue.OpenBox));
 			return;
 		}
-		List<object> cardObjects = GameCommonValue.IsInCityWar ? (List<object>)curretnStrategos.GetHoldCardList() : (List<object>)curretnStrategos.GetCardList();
+		List<object> cardObjects = GetLineupCards(curretnStrategos);
 		
 		Strategos_levelData strategos_level = GlobalData.Strategosvo.GetDataByLevel(curretnStrategos.Level,curretnStrategos.StrategosId);
 		
@@ -220,8 +236,7 @@
 			return;
 		}
 		
-		isFull = GameCommonValue.IsInCityWar && GlobalData.StrategosHoldCardList.Contains(Cardvo.CardModelId);
-		if(isFull)
+		if(IsHeldInCityWar())
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("citywar_yjzszqtcs"));
 			return;
@@ -234,44 +249,10 @@
 			RentMercenary();
 			return;
 		}
-		// length counts placed cards that share this CardId but have another Id, and any such card
-		// refuses the click. duplicateCount counts placed copies with the same Id and is capped by
-		// FixedData.MaxCount; MaxCount 1 with one copy placed refuses.
-		int length = 0;
-		int duplicateCount = 0;
-		if (cardObjects != null)
-		{
-			for (int i = 0; i < cardObjects.Count; i++)
-			{
-				if (cardObjects[i] == null)
-					continue;
-				var tempVO = (CardVO)cardObjects[i];
-				// 判断相同卡牌的数量
-				if (tempVO.FixedData.CardId == Cardvo.FixedData.CardId)
-				{
-					if (tempVO.Id != Cardvo.Id)
-						length++;
-					else
-						duplicateCount++;
-				}
-			}
-		}
-		// 判断类型重复
-		if (length > 0)
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("lineup_yejiyoutongleixingpai"));
-			return;
-		}
-		
-		// Id 0 with CardAcquire 0 is refused here, and SetData dims the same case.
-		if(Cardvo.Id == 0 && Cardvo.CardAcquire == 0)
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_BattleLineupCardControl_1"));
-			return;
-		}
-		if (duplicateCount >= Cardvo.FixedData.MaxCount)
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_BattleLineupCardControl_2")+Cardvo.FixedData.MaxCount+LS.Str("file_cs_BattleLineupCardControl_3"));
+		string refusal;
+		if(IsRefused(cardObjects, out refusal))
+		{
+			ApplicationGlobal.tooltip.TooltipErrorMessage(refusal);
 			return;
 		}
 		
@@ -286,6 +267,81 @@
 		parControl.OnEquipCard(this);
 	}
 	
+	
+	/// <summary>
+	/// The cards a placement is checked against: the held cards in city war, otherwise the normal
+	/// lineup.
+	/// </summary>
+	List<object> GetLineupCards(StrategosItemVO strategos)
+	{
+		return GameCommonValue.IsInCityWar ? (List<object>)strategos.GetHoldCardList() : (List<object>)strategos.GetCardList();
+	}
+	
+	/// <summary>
+	/// Kept apart from IsRefused because a click checks it before offering a rental.
+	/// </summary>
+	bool IsHeldInCityWar()
+	{
+		return GameCommonValue.IsInCityWar && GlobalData.StrategosHoldCardList.Contains(Cardvo.CardModelId);
+	}
+	
+	/// <summary>
+	/// Tells whether the given lineup cards rule this card out, with the tooltip text for the first
+	/// reason found. OnClickCard shows the text and RefreshDim shows the answer as the tint.
+	/// </summary>
+	bool IsRefused(List<object> lineupCards, out string message)
+	{
+		message = null;
+		// Counts placed copies with the same CardId and Id. It is capped by FixedData.MaxCount;
+		// MaxCount 1 with one copy placed refuses.
+		int duplicateCount = 0;
+		if (lineupCards != null)
+		{
+			for (int i = 0; i < lineupCards.Count; i++)
+			{
+				if (lineupCards[i] == null)
+					continue;
+				var tempVO = (CardVO)lineupCards[i];
+				if (tempVO.FixedData.CardId != Cardvo.FixedData.CardId)
+					continue;
+				// 判断类型重复
+				if (tempVO.Id != Cardvo.Id)
+				{
+					message = LS.Str("lineup_yejiyoutongleixingpai");
+					return true;
+				}
+				duplicateCount++;
+			}
+		}
+		
+		// Id 0 with CardAcquire 0 is a card the player has not acquired.
+		if(Cardvo.Id == 0 && Cardvo.CardAcquire == 0)
+		{
+			message = LS.Str("file_cs_BattleLineupCardControl_1");
+			return true;
+		}
+		if (duplicateCount >= Cardvo.FixedData.MaxCount)
+		{
+			message = LS.Str("file_cs_BattleLineupCardControl_2")+Cardvo.FixedData.MaxCount+LS.Str("file_cs_BattleLineupCardControl_3");
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Dims the card when the current lineup rules it out. A full lineup does not dim it, since
+	/// that would darken every card. With force the tint is applied even if it has not changed.
+	/// </summary>
+	void RefreshDim(bool force)
+	{
+		nextDimCheck = Time.realtimeSinceStartup + dimCheckInterval;
+		string refusal;
+		bool isDark = IsHeldInCityWar() || IsRefused(GetLineupCards(GlobalData.Strategosvo.CurrentStrategos), out refusal);
+		if(!force && isDark == isDimmed)
+			return;
+		isDimmed = isDark;
+		UpdateCardColor(isDark ? blackColor : whiteColor);
+	}
 	
 	void RentMercenary()
 	{
@@ -368,25 +424,8 @@
 			NGUITools.SetActive(spriteSign.gameObject,false);
 		}
 		
-		//判断已上阵卡牌的数量
-		StrategosItemVO curretnStrategos = GlobalData.Strategosvo.CurrentStrategos;
-		
-		List<object> cardObjects = GameCommonValue.IsInCityWar ? (List<object>)curretnStrategos.GetHoldCardList() : (List<object>)curretnStrategos.GetCardList();
-		
-		// Counts copies of this exact card (same CardId and same Id) already in the lineup, like
-		// duplicateCount in OnClickCard.
-		List<object> tempList = cardObjects.Where(p => p != null
-		                                          && ((CardVO)p).FixedData.CardId == Cardvo.FixedData.CardId
-		                                          &&((CardVO)p).Id == Cardvo.Id).ToList();
-		
-		// The card is dimmed when its copy cap is reached, when it is not acquired, or when it is
-		// already held in city war. These match three of the refusals in OnClickCard.
-		bool isDark = tempList.Count >= Cardvo.FixedData.MaxCount || (cardVO.Id == 0 && cardVO.CardAcquire == 0) || (GameCommonValue.IsInCityWar && GlobalData.StrategosHoldCardList.Contains(cardVO.CardModelId));
-	
-		if(isDark)
-			UpdateCardColor(blackColor);
-		else
-			UpdateCardColor(whiteColor);
+		// The control may have shown another card before, so the tint is always applied here.
+		RefreshDim(true);
 
         UpdateRedPoint(cardVO.CardRedHot.Equals(1));
 	}
